Every locomotive that is shut down keeps its own polling loop running for as long as it stays off, and each pass of that loop allocates a new wait object. A yard full of parked engines therefore costs steady script time and garbage, growing with the number of engines, although none of them is doing anything. Holding parked engines off should produce no recurring garbage and add almost nothing per extra locomotive. An engine that something else switches on while it is shut down must still be forced off again within about a tenth of a second, and start and stop must behave as now.

The recurring work here is MaintainShutdownState. While engineRunning is false it sets primeMover.running to false and then yields a new WaitForSeconds(0.1f), over and over. The start and stop sequences run once per button press, so their cost hardly matters. This loop has no natural end on a parked engine, and parked is probably the usual state for most locomotives in a large save.

Two costs come out of those few lines. Each pass allocates a WaitForSeconds that becomes garbage as soon as the wait ends, and each engine has its own coroutine that the engine must schedule and resume. The useful work in a pass is a single boolean write, so nearly everything paid is overhead around it.

Take forty parked locomotives. Under the present lines that is forty live coroutines, up to four hundred resumes a second and as many discarded WaitForSeconds objects. With one loop serving all of them it is one coroutine, up to ten resumes a second, and forty boolean writes per pass from a plain list. The wait object is created once and yielded again each time round, so the repeated passes allocate no waits at all.

The smallest fix would be to keep the coroutine per engine and reuse a static WaitForSeconds. That removes the garbage but leaves one scheduled resume per engine per interval, which is the part that scales with the yard. Dropping the polling and setting running once is no option, because the comment on the method says the loop exists to undo something else switching running on. InvokeRepeating would avoid the wait object, but it still makes a call per engine and it keeps firing on an inactive GameObject, which a coroutine does not.

So I want one shared sweep over the shut-down engines. A coroutine needs a MonoBehaviour to live on, and using one of the locomotives would tie every other parked engine to that locomotive staying loaded and active. A small private nested component on its own GameObject, kept across scene loads, avoids that. It is created when the first engine is handed over. The one thing visible from outside is that extra object in the hierarchy.

MaintainShutdownState keeps its name and its two call sites but becomes an ordinary method. It switches running off immediately, as the first pass of the old coroutine did, and then adds the engine to the sweep. The sweep waits before each pass, using the same scaled 0.1 s wait, so it stands still under a zero time scale just as the present loop does. An engine that joins halfway through an interval simply gets its next reset sooner.

As an example of timing, suppose something sets running to true 0.03 s after the last pass. Today the engine's own loop writes false about 0.07 s later, on the first frame after the wait ends. With the sweep the next shared pass does the same write after the same remaining time. The bound on how long a stray start survives stays at about one interval.

The exit condition has to carry over exactly. The present loop tests engineRunning before each write, and the new per-engine check does too, returning false so that the sweep drops the entry. StartupSequence sets running and engineRunning to true with no yield between them, so the sweep cannot fall between the two and switch a freshly started engine off. The comment there speaks of ending a loop that will no longer exist per engine, so it needs to say this instead.

Dropping lazily opens one small case. If an engine starts and is stopped again before the next pass, which is possible with very short or missing clips, its entry is still in the list when it is handed over again. The present code ends up with two loops for that engine, since the old one never saw engineRunning become true. Checking the list before adding keeps a single entry. The check is linear, but it runs only when an engine shuts down or loads.

Deactivation is the less obvious part. Unity stops a coroutine when its GameObject becomes inactive and does not resume it on reactivation, whereas disabling only the component leaves the coroutine running. A shared list knows nothing of either event. I reproduce the present behaviour with a flag that OnDisable clears only when the GameObject is no longer active in the hierarchy. Asking each engine for its active state on every pass would also work, but it puts engine calls back into the loop I am trying to make cheap.

Destroyed locomotives need care as well, because the list holds managed references after Unity has torn the objects down. The sweep compares each entry with null before using it, which catches destroyed components, and the per-engine check does the same for primeMover. Walking the list from the end makes removal safe during the pass. Once the list is empty the coroutine finishes, so a session in which every engine is running pays nothing, and the next shutdown starts it again.

Sharing one loop does mean sharing its failures: an exception thrown while setting running would stop the hold for every engine, not just one. The write is probably a plain field or a trivial setter, and the null checks remove the likeliest cause, but the setter still has to be checked. Likewise, if other code destroyed the host object, the engines already held would go unwatched. The next engine handed over would get a new host, because the static reference then compares equal to null.

Nothing in the sounds changes. I know that the cab audio tests add this component, assign startupClip, shutdownClip and one throttleToShutdownClips entry, and expect those clips on audioSource. The public fields they use stay as they are, and the clip code is not part of this work.

A test should shut down two engines, switch running on for both from outside, and find both off again shortly after one interval. It should then start one of them and confirm that it keeps running over several intervals while the other is still forced off. Two more cases are worth pinning down: destroying one parked engine must not stop the hold on the other, and an engine started and stopped again must still be held off afterwards. Allocation is better judged in the profiler, with many parked engines, than by an assertion.

@@ -4,9 +4,11 @@
  * "EngRun" and puts the PrimeMover and its audio player into a matching state before it subscribes
  * to the two request keys. A request starts a coroutine that mutes the prime mover's own audio by
  * deactivating its GameObject and plays a one-shot clip on audioSource. It then sets
- * PrimeMover.running, engineRunning and "EngRun" together. While the engine is off, a polling
- * coroutine keeps forcing running to false until engineRunning becomes true.
+ * PrimeMover.running, engineRunning and "EngRun" together. While the engine is off, running is
+ * forced back to false every 0.1 s until engineRunning becomes true. One coroutine, shared by all
+ * shut-down engines, does that work.
  */
+using System.Collections.Generic;
 using Model.Physics;
 using Audio;
 using UnityEngine;
@@ -39,10 +41,15 @@
         private bool isStarting = false;
         private bool isStopping = false;
         /// <summary>
-        /// Mirrors the "EngRun" key and is also the exit condition of MaintainShutdownState, so
-        /// setting it true is what ends that loop.
+        /// Mirrors the "EngRun" key and is also checked by the shutdown sweep before it touches
+        /// this engine, so setting it true is what takes the engine out of the sweep.
         /// </summary>
         private bool engineRunning = false;
+        /// <summary>
+        /// Set when the engine is handed to the shutdown sweep and cleared when its GameObject is
+        /// deactivated. The sweep drops an engine whose flag is false.
+        /// </summary>
+        private bool isHeldShutDown = false;
         private const string ENGINE_RUN_KEY = "EngRun";
         private const string ENGINE_START_KEY = "EngStart";
         private const string ENGINE_STOP_KEY = "EngStop";
@@ -97,7 +104,7 @@
             {
                 StartCoroutine(InitializeAndDisableAudio());
                 primeMover.running = false;
-                StartCoroutine(MaintainShutdownState());
+                MaintainShutdownState();
             }
         }
 
@@ -137,15 +144,41 @@
         }
 
         /// <summary>
-        /// Polls every 0.1 s instead of setting running once, so running is reset even if something
-        /// else switches it on while the engine is off.
-        /// </summary>
-        private System.Collections.IEnumerator MaintainShutdownState()
-        {
-            while (!engineRunning)
-            {
-                primeMover.running = false;
-                yield return new WaitForSeconds(0.1f);
+        /// Switches running off now and hands the engine to the shared sweep, which repeats that
+        /// every 0.1 s, so running is reset even if something else switches it on while the engine
+        /// is off.
+        /// </summary>
+        private void MaintainShutdownState()
+        {
+            isHeldShutDown = true;
+            if (HoldShutDown())
+            {
+                ShutdownSweep.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Forces running to false once. Returns false, without touching the PrimeMover, when the
+        /// engine no longer has to be held off.
+        /// </summary>
+        private bool HoldShutDown()
+        {
+            if (engineRunning || !isHeldShutDown || primeMover == null)
+            {
+                return false;
+            }
+
+            primeMover.running = false;
+            return true;
+        }
+
+        void OnDisable()
+        {
+            // The sweep treats an engine as a coroutine of its own would be treated: deactivating
+            // the GameObject ends the hold, while disabling only this component does not.
+            if (!gameObject.activeInHierarchy)
+            {
+                isHeldShutDown = false;
             }
         }
 
@@ -235,8 +268,9 @@
             primeMover.notch = 1;
             yield return new WaitForSeconds(0.25f);
             primeMover.notch = 0;
-            // Setting engineRunning ends the MaintainShutdownState loop, and "EngRun" is written
-            // last so observers see the engine running only after the PrimeMover already is.
+            // Nothing yields between these writes, so the shutdown sweep cannot see running without
+            // engineRunning and switch the engine off again. "EngRun" is written last so observers
+            // see the engine running only after the PrimeMover already is.
             primeMover.running = true;
             engineRunning = true;
             keyValueObject[ENGINE_RUN_KEY] = Value.Bool(true);
@@ -273,9 +307,8 @@
             primeMover.running = false;
             engineRunning = false;
             keyValueObject[ENGINE_RUN_KEY] = Value.Bool(false);
-            // A new MaintainShutdownState loop is needed because the previous one exited when the
-            // engine started.
-            StartCoroutine(MaintainShutdownState());
+            // The sweep drops an engine that is running, so this one has to be handed over again.
+            MaintainShutdownState();
             
             isStopping = false;
         }
@@ -313,5 +346,69 @@
             audioSource.Stop();
             audioSource.volume = startVolume;
         }
+
+        /// <summary>
+        /// Holds all shut-down engines off from a single coroutine, so a parked locomotive costs
+        /// one list entry instead of a coroutine and a new wait object every 0.1 s. It lives on its
+        /// own GameObject so that no locomotive being unloaded can stop it for the others.
+        /// </summary>
+        private sealed class ShutdownSweep : MonoBehaviour
+        {
+            private const float SWEEP_INTERVAL = 0.1f;
+
+            private static ShutdownSweep instance;
+
+            private readonly WaitForSeconds interval = new WaitForSeconds(SWEEP_INTERVAL);
+            private readonly List<StartupAudioPlayer> players = new List<StartupAudioPlayer>();
+            private bool isSweeping = false;
+
+            public static void Add(StartupAudioPlayer player)
+            {
+                // A destroyed host also compares equal to null and is replaced here.
+                if (instance == null)
+                {
+                    var host = new GameObject("GP38Scripts.ShutdownSweep");
+                    DontDestroyOnLoad(host);
+                    instance = host.AddComponent<ShutdownSweep>();
+                }
+
+                instance.Hold(player);
+            }
+
+            private void Hold(StartupAudioPlayer player)
+            {
+                // An engine that started and stopped again between two passes is still listed.
+                if (!players.Contains(player))
+                {
+                    players.Add(player);
+                }
+
+                if (!isSweeping)
+                {
+                    isSweeping = true;
+                    StartCoroutine(Sweep());
+                }
+            }
+
+            private System.Collections.IEnumerator Sweep()
+            {
+                while (players.Count > 0)
+                {
+                    yield return interval;
+
+                    // Walked from the end so that removing an entry skips none of the others.
+                    for (int i = players.Count - 1; i >= 0; i--)
+                    {
+                        var player = players[i];
+                        if (player == null || !player.HoldShutDown())
+                        {
+                            players.RemoveAt(i);
+                        }
+                    }
+                }
+
+                isSweeping = false;
+            }
+        }
     }
 }
